The error code numbering carries a group (request, user, play, event, collabo, DALTALOR), but this is only written in a comment. Code that receives an error and wants to treat a whole group alike has to repeat the number ranges itself. Make it possible to ask any error code which group it belongs to, with unrecognised codes reported as unknown. Existing codes and numbers must stay unchanged.

The enum follows the server's numbering, and the comment above Request_UserNotFound says that the hundreds mark the group: 11xx request, 12xx user, 13xx-14xx play, 15xx event, 16xx collabo, 2xxx DALTALOR. That rule exists only as prose. The upgrade status request in UserProxy, for instance, hands its error callback a bare ErrorCode, so a handler that wants one reaction for all play errors must list the members or do the arithmetic on its own. Either copy can drift from the comment. The rule belongs next to the numbers it describes.

I want an ErrorCodeGroup enum and a GetGroup extension method on ErrorCode in the same file. An enum cannot hold methods, so a static class with an extension is the natural form, and it reads as code.GetGroup() at the call site. Nothing inside ErrorCode changes except a comment line, so every member keeps its name and value, and a callback typed on ErrorCode compiles as before. The two new type names still have to be checked against the rest of the Game.Model namespace for clashes.

Another way would be to read the group from the prefix of the member name, since the names start with Request_ or DALTALOR_. I decide against it: a value the server sends that has no member yet has no name to parse, while its number still tells the group. It would also make renaming a member change behaviour. Listing every member in a switch has a similar flaw, because each new code would need a second entry. Integer division follows the documented rule directly and covers new codes within a known range for free.

The groups are not all one hundred wide, so one division is not enough. Play spans 13 and 14, which become two case labels on one result, and DALTALOR takes the whole 2xxx range, so it is tested by thousands after the switch. Today Request_UserNotFound gives a caller only the number 1102; with GetGroup, 1102 divided by 100 is 11 and the answer is Request. A value of 1401 gives 14 and lands in Play. Unknown is -1, which integer division truncates to 0, so it matches no case, fails the thousands test and comes back as ErrorCodeGroup.Unknown. The same holds for a zero value and for an unassigned range such as 17xx.

The method now depends on the ranges in the comment, so that comment should say so, or whoever introduces a new range will miss it. A test should pin both edges of the ranges: 1100 and 1199 as Request, 1300 and 1499 as Play, 2000 and 2999 as DALTALOR, then 1099, 1700, 3000 and -1 as Unknown. It is also worth casting a number with no member, such as 1150, to show that it still resolves to Request.

@@ -11,6 +11,7 @@
 		/// <summary>
 		/// Values follow the server's numbering, so keep them unchanged; the hundreds mark the
 		/// group: 11xx request, 12xx user, 13xx-14xx play, 15xx event, 16xx collabo, 2xxx DALTALOR.
+		/// ErrorCodeExtensions.GetGroup relies on these ranges; extend it when a new range is added.
 		/// </summary>
 		Request_UserNotFound = 1102,
 		Request_InvalidRequestError = 1103,
@@ -116,4 +117,39 @@
 		/// </summary>
 		Unknown = -1,                ///< 不明なエラー
 	}
+
+	/// <summary>
+	/// エラーコードの分類
+	/// </summary>
+	public enum ErrorCodeGroup
+	{
+		Unknown,  ///< どの分類にも属さない
+		Request,
+		User,
+		Play,
+		Event,
+		Collabo,
+		DALTALOR,
+	}
+
+	public static class ErrorCodeExtensions
+	{
+		/// <summary>
+		/// Returns the group by number range, so codes without a member in ErrorCode work too.
+		/// </summary>
+		public static ErrorCodeGroup GetGroup(this ErrorCode code)
+		{
+			int number = (int)code;
+			switch (number / 100)
+			{
+				case 11: return ErrorCodeGroup.Request;
+				case 12: return ErrorCodeGroup.User;
+				case 13:
+				case 14: return ErrorCodeGroup.Play;
+				case 15: return ErrorCodeGroup.Event;
+				case 16: return ErrorCodeGroup.Collabo;
+			}
+			return number / 1000 == 2 ? ErrorCodeGroup.DALTALOR : ErrorCodeGroup.Unknown;
+		}
+	}
 }
